The attribute walk in Czytaj_Atrybuty stops only at a start-marker field or when someone presses Esc. If a program has no such marker, the walk goes on for as long as nobody interrupts it, and the calling code has no way to bound it. A caller should be able to cap how many fields a single run processes. Afterwards it should be able to tell that the cap ended the walk, and how many fields were processed. A marker directly after the last permitted field must still count as a normal end. Callers that set no cap must see today's behaviour.

The loop in Run has no condition of its own beyond RowLoadData, and the comment above it is frank about that: it ends when v_koniec has been set by RowInitialize or when Esc is pressed. DataInitialize, which is the natural place for a row limit, returns true for every RowNumber. So the only automatic end is a field whose upper-cased name equals one of the two hard-coded marker names.

That is fine while a marker exists. When it does not, RowInitialize sets v_koniec to false on each row, runs a Link_Query and advances parent.v_licznik. The expression reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny then falls by one per row with nothing to hold it. What FieldName answers once that number leaves the stack still has to be checked in the framework, but nothing in this class treats it as an end.

The first remedy I consider is an automatic stop at the bottom of the field stack. It would need no setting, but it depends on the lowest valid field number and on what FieldName does beneath it, and I would be guessing at both. It could also change the result for callers who rely on the present behaviour. An optional cap needs neither assumption and stays inactive unless someone asks for it.

The setting is a property, MaxPol, where zero is the default and means no limit. I treat negative values the same way by testing for greater than zero, so no validation or new exception is needed. The parent obtains the object through Provide(this) and then calls Run, so there is a clear moment between the two to set a property. Provide and the constructors keep their signatures, and the existing call compiles and behaves as it does now.

The obvious implementation is to let DataInitialize return RowNumber < MaxPol, but that is wrong by one in a case that matters. The marker takes up a row of its own although no query is run for it. With three ordinary fields followed by the marker and a cap of 3, RowNumber 3 would be refused before the marker is examined, and a complete walk would look truncated. The cap has to count processed fields and be tested only once the next field is known not to be a marker.

So the decision belongs in RowInitialize, inside the branch where v_koniec is false. If the cap is active and LiczbaPol has already reached it, the row records LimitOsiagniety and does nothing else: no query, no advance of v_licznik. Otherwise the query runs, the offset moves and the count goes up. DataInitialize then returns the negation of that flag, so the next request for a row is turned down, much as v_koniec set in one row ends the loop on the next call.

Take v_licznik at 0 before Run, with fields A, B and C met in that order and then the marker. Today the offset becomes 1 in TaskInitialize, three queries run, the offset reaches 4, and the fourth row finds the marker and sets v_koniec to true. With MaxPol left at 0 the new lines give exactly that, and LiczbaPol ends at 3. With MaxPol at 3 the outcome is the same again: the fourth row sees the marker first, so LimitOsiagniety remains false.

With MaxPol at 2 the same stack behaves differently. A and B are processed, which takes the offset to 3, and the third row finds that C is not a marker while the count is already 2. It sets LimitOsiagniety and leaves the offset at 3, pointing at C; v_koniec is false and LiczbaPol is 2. Under the present lines there is no way to ask for this, and C would be queried as well.

I keep a separate counter instead of deriving the number from v_nr. That value is advanced by Link_Query as part of its own lookup, so it is a key sequence first and a count only by consequence. A cap resting on it would depend on the child advancing it exactly once per run. The private counter sits next to the query call it describes, and exposing it lets a caller see how far an interrupted walk came too.

The count and the flag describe one run, so TaskInitialize resets both; otherwise a second Run on the same object would start with its cap already used up. MaxPol is a setting and is left alone there. One limitation deserves a comment: TaskInitialize also advances v_licznik before the first row, so calling Run again after a capped walk starts one field beyond the one the cap stopped at. The cap is a safeguard, not a paging mechanism, and changing that advance would alter results for existing callers.

The field numbering must not shift, because FieldNum(1) is the base of every lookup. RegisterFields builds the FieldStack from this object but registers v-nr explicitly, so plain int and bool members that are never registered probably do not appear in it. That is worth confirming once against the framework. After a capped walk v_koniec is false, just as after Esc, so a parent that opts in should look at LimitOsiagniety when it needs to tell the two apart. The comments that say only v_koniec or Esc can stop the loop also have to be corrected.

Tests should pin down the uncapped walk, a cap below the number of fields, a cap equal to it with the marker next, a cap above it, and a negative value behaving like zero. Each should check how many queries run, the final v_licznik, v_koniec, LiczbaPol and LimitOsiagniety. One more should call Run twice on the same object to show that the count and the flag start afresh. A stack whose first examined field is the marker should give a count of 0 and no limit flag even with a cap of 1.

@@ -1,6 +1,8 @@
 /*
  * Walks this object's field stack one field per row and runs a Link_Query for each field until a
- * start-marker field is reached or Esc is pressed. State is shared with the parent Czytaj_pola
+ * start-marker field is reached, Esc is pressed or the optional MaxPol limit is used up. After Run,
+ * parent.v_koniec is true if the marker ended the walk and LimitOsiagniety is true if the limit
+ * did; if both are false, Esc ended it. State is shared with the parent Czytaj_pola
  * through v_licznik, the field offset, and v_koniec, the end flag. It is shared with the child
  * Link_Query through v_nr, which the child uses as its lookup key and then increments. Run must be
  * the entry point, because it creates the executionControl that RowLoadData relies on.
@@ -46,6 +48,41 @@
 			}
 		}
 		
+		private int data_MaxPol = 0;
+		private int data_LiczbaPol = 0;
+		private bool data_LimitOsiagniety = false;
+
+		/// <summary>
+		/// Largest number of fields that one Run may pass to Link_Query. Zero (the default) or a
+		/// negative value means no limit. Set it before Run. The start marker is not counted.
+		/// </summary>
+		public virtual int MaxPol
+		{
+			get	{ 	return data_MaxPol;
+			}
+			set	{ 	data_MaxPol = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of fields passed to Link_Query by the current or most recent Run.
+		/// </summary>
+		public virtual int LiczbaPol
+		{
+			get	{ 	return data_LiczbaPol;
+			}
+		}
+
+		/// <summary>
+		/// True if the current or most recent Run met a further field after MaxPol fields had been
+		/// processed. It stays false if the start marker directly follows the last permitted field.
+		/// </summary>
+		public virtual bool LimitOsiagniety
+		{
+			get	{ 	return data_LimitOsiagniety;
+			}
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this,false);
@@ -68,6 +105,9 @@
 			// new counter value the first one examined.
 			parent.v_licznik.Nr_kolejny++;
 			v_nr.Nr_kolejny = 1;
+			// The count and the flag describe a single Run; MaxPol is a setting and is kept.
+			data_LiczbaPol = 0;
+			data_LimitOsiagniety = false;
 		}
 
 		private void RowInitialize()
@@ -77,11 +117,23 @@
 			parent.v_koniec = Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny).ToUpper(), "VIRTUAL.V-ZMIENNE START") || Strings.StrEquals(reflect.FieldName(reflect.FieldNum(1) - parent.v_licznik.Nr_kolejny).ToUpper(), "WIRTUALNE.V-ZMIENNE START");
 			if (! (parent.v_koniec))
 			{
-				TaskLink_Query = ZenteNor.PlusDefinicja_przegladarki_PROC.Link_Query.Provide(this);
-				TaskLink_Query.Run();
-				// The offset moves only after a field is processed, so once the marker is found
-				// the counter is left pointing at it.
-				parent.v_licznik.Nr_kolejny++;
+				// Tested only after the marker check, so a marker right behind the last permitted
+				// field still ends the walk normally.
+				if (MaxPol > 0 && LiczbaPol >= MaxPol)
+				{
+					// The counter is left pointing at the first unprocessed field. Another Run
+					// would skip that field, because TaskInitialize advances the counter first.
+					data_LimitOsiagniety = true;
+				}
+				else
+				{
+					TaskLink_Query = ZenteNor.PlusDefinicja_przegladarki_PROC.Link_Query.Provide(this);
+					TaskLink_Query.Run();
+					// The offset moves only after a field is processed, so once the marker is found
+					// the counter is left pointing at it.
+					parent.v_licznik.Nr_kolejny++;
+					data_LiczbaPol++;
+				}
 			}
 		}
 
@@ -90,8 +142,8 @@
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 			this.TaskInitialize();
-			// The loop ends only when RowLoadData returns false, which needs v_koniec set by
-			// RowInitialize or an Esc press.
+			// The loop ends only when RowLoadData returns false, which needs v_koniec or
+			// LimitOsiagniety set by RowInitialize, or an Esc press.
 			for (int RowNumber1=0;RowLoadData(RowNumber1);RowNumber1++)
 			{
 				this.RowInitialize();
@@ -151,8 +203,9 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Always true, so no row limit applies and stopping depends solely on v_koniec or Esc.
-			return true;
+			// RowInitialize sets the flag once MaxPol is used up. Without a limit this is always
+			// true and stopping depends solely on v_koniec or Esc.
+			return ! (LimitOsiagniety);
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
